A shell that hits the ground comes to rest in the wrong place. It is stopped only after the whole step has been flown, so its X and Z are those of a point already below ground, and the error grows with speed and step length. The speed at contact is also lost, and nothing says when the shell landed.

The resting position should be where the trajectory meets the ground. Landing, with its time and velocity, should be readable from a simulator, and callers should be able to predict an impact without flying a live shell. Resting positions will shift accordingly.

The problem sits in Update. It runs base.Update for the full step and only then looks at CurrentPosition.Y. If Y is negative, it builds a new position from the current X and Z with Y set to 0, and sets the velocity to zero. The X and Z it keeps belong to the end of the step, when the shell is already under the ground plane. Correcting Y alone pushes the shell straight up to the surface instead of back along its path.

A concrete case shows the size of this. I take a shell at (0, 1, 0) with velocity (100, -20, 0), a reference area of 0 so that drag vanishes, and a step of 0.1. Assuming G is about 9.81 downward, the step ends near X 10 and Y -1.049. The present lines leave the shell at (10, 0, 0). The path really meets the ground a little under halfway through the step, near X 4.94, so the resting place is about five units too far on.

Information is also lost at that moment. The velocity is overwritten with Vector3Double.Zero before anybody can read it, and the time of contact is never worked out. A caller that wants impact speed would have to remember the state before each Update and guess. The simulator has all the inputs on both sides of the step, so it is the right place to compute this once.

I could shorten the steps near the ground, or repeat the step with halved lengths until Y is close to 0. Both mean restoring the base class to an earlier state, including its elapsed time, and I would have to check whether the base allows that. Working from the two end states of a step that has already been flown avoids the question: the base advances exactly as it does now, and only the point where the shell is put down changes.

A straight line between the two heights is the obvious first idea, but it fails for a shell that starts on the ground and comes back down within one step. Its starting height is 0, so a linear crossing lands it at the launch point. I therefore fit a parabola through the starting height, the starting vertical velocity and the final height. Gravity dominates the vertical motion over a step, so this follows the curve well and needs no extra acceleration calls.

With the fraction of the step running from 0 to 1, the height is a·s² + b·s + c, where c is the old Y, b is the old vertical velocity times the step, and a is whatever makes the end height fit. When b is not negative, a must be negative because the end height is below 0, so the later root divides safely. When b is negative, I use the other form of the root, whose denominator is strictly positive. Splitting on the sign of b avoids both a zero divisor and the cancellation of nearly equal numbers.

For the first example this gives b = -2, c = 1 and a ≈ -0.049, so the fraction is about 0.494. The shell rests near X 4.94, the impact time is about 0.0494 and the vertical impact velocity is about -20.5. For a hop from the origin with velocity (10, 2, 0), no drag and a step of 0.5, the present code rests at X 5. The new lines find a fraction of about 0.8155, X near 4.08 and a time near 0.408, which agrees with twice the vertical speed divided by gravity.

The resting shell needs care. GetAcceleration still returns G for it, so each later Update probably sinks it slightly and the clamp runs again. With old height 0 and old velocity zero, the fraction comes out as 0, so X and Z stay exactly where they are. The impact values must not be overwritten by these repeats, which is why they are stored only while HasLanded is still false.

Two other starts deserve a decision. If a step happens to end at exactly Y 0 while the shell is falling, the clamp does not fire, but the next step starts at height 0 with a negative b and yields fraction 0, so the shell lands where it touched. If a shell starts below the ground and is still below it after the step, there is no downward crossing to find. I return 1 there, which keeps the current placement at the end of the step.

X, Z and the impact velocity are interpolated linearly between the two end states. Horizontal speed changes only through drag, so within one ordinary step the error is small compared with the overshoot being removed. It remains an approximation, so very long steps still give a rougher answer than short ones. Y is written as a literal 0 and not as the interpolated height, because comparisons with the ground plane should not depend on rounding.

For prediction I follow the existing pattern of a throwaway simulator, as PredictHeightAt does. PredictImpact takes a start position as well, because a muzzle is rarely at ground level, and a time limit so that a high shot cannot occupy the caller indefinitely. It flies steps of 0.02 and shortens the last one to end on the limit. It returns false when the shell is still airborne then, with the out values holding the state reached, so a caller need not treat them as garbage.

The constructor keeps its signature, and the code that launches a ShellFlightSimulator from a node's Mass and ReferenceArea goes on compiling as it is. What it does notice is the corrected resting place. The resting states in a path from PrecalculateFlightPath should move in the same way, since it probably steps through Update too. Heights are not affected by the new placement, because the clamp still puts Y at 0 and the velocity at zero. The opening comment describes the clamp and the static helpers, so it has to be brought into line.

Tests should pin the two worked examples with a small tolerance and a reference area of 0. They should also check that further updates after landing leave X, Z, ImpactTime and ImpactVelocity alone, and that a shell launched downward from height 0 lands at its start at time 0. For the prediction, a generous limit should return true with a time close to the analytic one, and a limit shorter than the flight should return false with the time equal to that limit.

@@ -1,10 +1,10 @@
 /*
  * Flies a shell as a point mass under gravity plus quadratic air drag, using the RK4 stepping of
  * the FlightSimulator base, which asks GetAcceleration for the acceleration of each state. Update
- * stops the shell on the ground plane by clamping Y to 0 and zeroing its velocity, and
- * WillNeverLeaveTheGroundAgain reports that resting state once 0.1 s have passed. The static
- * helpers build a throwaway simulator from a start velocity and run the base prediction or a path
- * loop on it, so no live simulator is advanced.
+ * stops the shell where its path meets the ground plane, with Y 0 and zero velocity, and keeps the
+ * time and velocity of that first impact. WillNeverLeaveTheGroundAgain reports the resting state
+ * once 0.1 s have passed. The static helpers build a throwaway simulator from a start velocity and
+ * run the base prediction, an impact search or a path loop on it, so no live simulator is advanced.
  */
 using System;
 
@@ -30,6 +30,9 @@
         private double referenceArea;
         private double mass;
 
+        // Step in seconds used when searching for the impact of a throwaway shell
+        private const double ImpactPredictionStep = 0.02;
+
 
         /// <summary>
         /// The throwaway simulator starts at the origin, so the peak is measured from the launch
@@ -46,6 +49,31 @@
         {
             ShellFlightSimulator tmp = new ShellFlightSimulator(Vector3.Zero, startVelocity, Mass, ReferenceArea);
             return ZalraLix.Effect_Simulation.FlightSimulator.PredictHeightAt(tmp, time);
+        }
+
+        /// <summary>
+        /// Flies a throwaway shell until it reaches the ground plane and returns true, with the time,
+        /// position and velocity of the impact. Returns false when the shell is still in the air after
+        /// maxTime seconds; the out values then describe the state reached at that moment.
+        /// </summary>
+        public static bool PredictImpact(Vector3 startPosition, Vector3 startVelocity, float mass, float referenceArea,
+            float maxTime, out float time, out Vector3Double position, out Vector3Double velocity)
+        {
+            ShellFlightSimulator tmp = new ShellFlightSimulator(startPosition, startVelocity, mass, referenceArea);
+
+            double elapsed = 0;
+            while (!tmp.HasLanded && elapsed < maxTime)
+            {
+                // The last step is shortened so that the search ends on maxTime.
+                double step = Math.Min(ImpactPredictionStep, maxTime - elapsed);
+                tmp.Update(step);
+                elapsed += step;
+            }
+
+            time = (float)(tmp.HasLanded ? tmp.ImpactTime : elapsed);
+            position = tmp.CurrentState.Position;
+            velocity = tmp.HasLanded ? tmp.ImpactVelocity : tmp.CurrentState.Velocity;
+            return tmp.HasLanded;
         }
 
         public static IList<RK4PositionIntegrator.State> PrecalculateFlightPath(Vector3 startPosition, Vector3 startVelocity,
@@ -86,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// True once the shell has reached the ground plane.
+        /// </summary>
+        public bool HasLanded { get; private set; }
+
+        /// <summary>
+        /// Simulation time of the first ground contact. Only meaningful when HasLanded is true.
+        /// </summary>
+        public double ImpactTime { get; private set; }
+
+        /// <summary>
+        /// Velocity just before the shell was stopped. Only meaningful when HasLanded is true.
+        /// </summary>
+        public Vector3Double ImpactVelocity { get; private set; }
+
         public ShellFlightSimulator(Vector3 startPosition, Vector3 startVelocity,
             double mass, double referenceArea) : base(startPosition, startVelocity)
         {
@@ -97,10 +140,27 @@
 
         public override void Update(double step)
         {
+            // The state before the step is needed to find where inside it the ground is reached.
+            Vector3Double oldPosition = CurrentState.Position;
+            Vector3Double oldVelocity = CurrentState.Velocity;
+            double oldTime = ElapsedSimulationTime;
+
             base.Update(step);
             if (CurrentPosition.Y < 0)
             {
-                CurrentState.Position = new Vector3Double(CurrentPosition.X, 0, CurrentPosition.Z);
+                double fraction = FindGroundFraction(oldPosition.Y, oldVelocity.Y * step, CurrentPosition.Y);
+                Vector3Double landing = Interpolate(oldPosition, CurrentState.Position, fraction);
+
+                // A resting shell can sink and be put back on later steps; only the first
+                // contact counts as the impact.
+                if (!HasLanded)
+                {
+                    HasLanded = true;
+                    ImpactTime = oldTime + fraction * step;
+                    ImpactVelocity = Interpolate(oldVelocity, CurrentState.Velocity, fraction);
+                }
+
+                CurrentState.Position = new Vector3Double(landing.X, 0, landing.Z);
                 CurrentState.Velocity = Vector3Double.Zero;
             }
             
@@ -118,5 +178,25 @@
 
                 return G + dragAccel * (1 / mass);
         }
+
+        // Returns the part of a step (0 to 1) after which the height falls to 0. The height is taken
+        // as the parabola a*s² + b*s + startY, where b is the start velocity times the step and a
+        // makes it end at endY, which must be below 0.
+        private static double FindGroundFraction(double startY, double b, double endY)
+        {
+            // Already below the ground: there is no crossing, so the end of the step is used.
+            if (startY < 0) return 1;
+
+            double a = endY - startY - b;
+            double root = Math.Sqrt(Math.Max(0, b * b - 4 * a * startY));
+            // With b >= 0, a is below 0; with b < 0 the second divisor is above 0.
+            double fraction = b >= 0 ? (b + root) / (-2 * a) : 2 * startY / (root - b);
+            return Math.Min(1, fraction);
+        }
+
+        private static Vector3Double Interpolate(Vector3Double start, Vector3Double end, double fraction)
+        {
+            return start * (1 - fraction) + end * fraction;
+        }
     }
 }
